In the find, clear, timed and single-shot missions, nearly everyone in the street is a target. A find mission shows one enemy and one friendly soldier, so there is nobody to search among, and a timed mission is just a clear mission with a clock.

These missions should have civilians around the guards, more of them in the later city. They should flee when a guard is alerted, and in timed missions they should already be running across the street at the start. Mission numbers, guard counts, time limits and all other kinds must stay as they are.

The mission table describes each level by a kind and a few numbers, and for four of those kinds the street ends up almost empty of anyone but targets. Clear, timed and single-shot missions place only guards. The find builder adds one friendly soldier per enemy, five metres to the side of him and two behind, and both find rows ask for exactly one enemy. The player is told to find the guy and has two figures to choose between.

The timed kind has a second weakness. Its builder does nothing except call ClearArea with the same arguments, so mission 5, with three enemies and thirty seconds, is built by the same code as mission 2, which has three enemies and no clock. The two probably differ in where the posts fall, since Post takes the mission, but nothing in the scene says the player is in a hurry.

What these missions lack is someone to spare, and the file already knows how to build such a person. Civilian makes a figure of the player's side whose hit counts as friendly fire, and who runs to a safe point when alerted, or at once if asked. I can use that as it stands, which means no new behaviour at run time, only more of an existing figure in more levels.

The number of civilians has to live in the table, because that is where each mission's numbers are kept. Mission already carries a Civilians field, but it defaults to 1 for every row, so reading it in ClearArea would give every clear mission one civilian whether or not the row asks for it. Changing the default would alter what that field means for the missions about a woman or hostages. I prefer a separate Bystanders field that defaults to zero, with a comment on each of the two to keep them apart.

To fill it in I follow the way Two wraps a row. A wrapper called Crowd takes the row and a count, sets the field and returns the same object. Adding one more optional parameter to M would also work, but rows such as the single-shot ones leave the audio text out, and they would then have to spell it or name the argument. Because the wrapper receives a mission that M has already numbered, the order of the rows and their numbers stay put.

Twelve rows get a crowd: missions 1, 2, 5, 8, 12, 17, 29, 30, 33, 36, 40 and 45. The find missions get the most, three and then five, since they are the ones that need a search. The first clear and the first single-shot mission get only one, so the game introduces the idea gently, and the second city is busier for each kind. Vehicle, troops, sniper, escape, stealth, car, rescue and chase rows keep their present text.

Placement needs some care. A civilian standing exactly in front of a guard would make a clean shot impossible, and one standing on top of him would look broken. I put each bystander beside a guard, three metres nearer the player and three to one side, taking the guards in turn. When there are more bystanders than guards, each further round goes to the other side, two metres nearer and three metres wider, so the group fans out.

Mission 1 shows this with numbers. Today its level holds Enemy1 and Friend1 and no civilian. With three bystanders and one enemy, the rounds are 0, 1 and 2, and since the mission number is odd the sides come out as left, right, left. The offsets from the guard's post are therefore (-3, 0, -3), (6, 0, -5) and (-9, 0, -7), while the friend stays at (5, 0, 2). Nobody shares a spot, and the enemy now has four other people around him.

Each bystander also needs somewhere to run. For those who wait for an alert I choose the nearer side of the street, at 28 metres left or right and ten metres closer to the player than where they stand. In the timed missions I send them to the far side instead, because a runner who crosses the street passes through the field of fire. A bystander at (-18, 0, 72) goes to (-28, 0, 62) in a clear mission and to (28, 0, 62) in a timed one.

The flight itself hangs on the guards. Enemy gives every guard an empty list under _CivilienAlert, so the new code overwrites that list with the crowd on all guards of the mission, and any of them being alerted reaches every bystander. With no bystanders the loop builds nobody and the guards receive an empty array, so a row without a crowd should behave as it does now.

ClearArea has to know whether the crowd waits or runs. I give it an optional flag that is false by default, so the call that builds plain clear missions compiles unchanged, and Timed passes true. I could derive this from the row's seconds, but mission 12 and mission 40 are single-shot missions with a thirty second limit. There an alert ends the mission, and people already in flight before any shot would confuse the player. Tying it to the timed kind is clearer.

For the single-shot missions the crowd mostly raises the price of a careless shot. Their rows carry the rule that an alert fails the mission, so the flight hardly matters there. I still pass the guards through the same helper, because treating this kind differently would save nothing. The bystanders also get varied facings, so that they do not all stand turned the same way.

As for the callers, I know that the gameplay setup asks for Level over a range of mission numbers, and that the training scene uses Soldier directly. Neither signature changes. A gameplay test walks over every entry of Missions.All, and it still finds fifty missions with the same kinds, enemy counts and seconds. One thing to check is whether any test counts the civilians in a level, since twelve levels now hold some.

A test should build each mission and compare the number of figures named Bystander with the row's count, expecting zero for the kinds without a crowd. It should also confirm that every guard in a crowded mission holds the whole crowd in _CivilienAlert, that _InitStart is set on bystanders only in missions 5, 17, 33 and 45, and that no bystander starts on a guard's or friend's position. The walking surface out to 28 metres on each side is probably there in both cities, but I would confirm it in play.

@@ -19,7 +19,10 @@
 		public int Seconds;
 		public Rule Rules;
 		public string Audio;
+		/// The civilians a rescue or chase is about; the other kinds do not read it.
 		public int Civilians = 1;
+		/// Civilians who only happen to be in the street (find, clear, timed, single).
+		public int Bystanders;
 	}
 
 	const string Find = "Sniper radio commands-Find the guy and take him out", Clear = "Sniper radio commands-Clear the area";
@@ -29,6 +32,13 @@
 	static Mission M(string pKind, int pEnemies, int pSeconds = 0, Rule pRules = Rule.None, string pAudio = "")
 	{
 		return new Mission { Number = ++sCount, Kind = pKind, Enemies = pEnemies, Seconds = pSeconds, Rules = pRules, Audio = pAudio };
+	}
+
+	/// Mission m with pBystanders civilians among its guards (kinds find, clear, timed, single).
+	static Mission Crowd(Mission m, int pBystanders)
+	{
+		m.Bystanders = pBystanders;
+		return m;
 	}
 
 	static Mission Two(Mission m)
@@ -42,18 +52,20 @@
 	/// robbers escaping in a car).
 	public static readonly Mission[] All =
 	{
-		M("find", 1, 0, Rule.None, Find), M("clear", 3, 0, Rule.None, Clear), M("rescue", 2, 0, Rule.SingleRay), M("stealth", 3, 0, Single),
-		M("timed", 3, 30, Rule.None, Clear), M("vehicle", 3), M("troops", 3), M("single", 3, 0, Single),
-		M("snipers", 2, 0, Rule.Life), M("escape", 3), M("escape", 1), M("single", 3, 30, Single),
+		Crowd(M("find", 1, 0, Rule.None, Find), 3), Crowd(M("clear", 3, 0, Rule.None, Clear), 1),
+		M("rescue", 2, 0, Rule.SingleRay), M("stealth", 3, 0, Single),
+		Crowd(M("timed", 3, 30, Rule.None, Clear), 2), M("vehicle", 3), M("troops", 3), Crowd(M("single", 3, 0, Single), 1),
+		M("snipers", 2, 0, Rule.Life), M("escape", 3), M("escape", 1), Crowd(M("single", 3, 30, Single), 2),
 		M("car", 1), M("troops", 4), M("vehicle", 4), M("chase", 1),
-		M("timed", 3, 20, Rule.None, Clear), M("rescue", 3, 0, Rule.SingleRay), M("stealth", 4, 0, Single), M("escape", 3),
+		Crowd(M("timed", 3, 20, Rule.None, Clear), 2), M("rescue", 3, 0, Rule.SingleRay), M("stealth", 4, 0, Single), M("escape", 3),
 		M("troops", 4), Two(M("chase", 1)), M("troops", 5), M("car", 2),
 		M("rescue", 2, 20, Rule.SingleRay), M("stealth", 3, 20, Single), M("snipers", 3, 0, Rule.Life), M("vehicle", 4, 30),
-		M("find", 1, 0, Rule.None, Find), M("clear", 4, 0, Rule.None, Clear), M("rescue", 3, 0, Rule.SingleRay), M("stealth", 4, 0, Single),
-		M("timed", 4, 30, Rule.None, Clear), M("vehicle", 4), M("troops", 4), M("single", 4, 0, Single),
-		M("snipers", 3, 0, Rule.Life), M("escape", 3), M("escape", 1), M("single", 4, 30, Single),
+		Crowd(M("find", 1, 0, Rule.None, Find), 5), Crowd(M("clear", 4, 0, Rule.None, Clear), 3),
+		M("rescue", 3, 0, Rule.SingleRay), M("stealth", 4, 0, Single),
+		Crowd(M("timed", 4, 30, Rule.None, Clear), 3), M("vehicle", 4), M("troops", 4), Crowd(M("single", 4, 0, Single), 2),
+		M("snipers", 3, 0, Rule.Life), M("escape", 3), M("escape", 1), Crowd(M("single", 4, 30, Single), 3),
 		M("car", 1), M("troops", 5), M("vehicle", 5), M("chase", 1),
-		M("timed", 4, 20, Rule.None, Clear), M("rescue", 3, 0, Rule.SingleRay), M("stealth", 5, 0, Single), M("escape", 4),
+		Crowd(M("timed", 4, 20, Rule.None, Clear), 4), M("rescue", 3, 0, Rule.SingleRay), M("stealth", 5, 0, Single), M("escape", 4),
 		M("troops", 5), M("troops", 6),
 	};
 
@@ -121,12 +133,13 @@
 			lEnemies[i] = Enemy("Enemy" + (i + 1), pLevel.transform, Post(m, i), Post(m, i) + new Vector3(-4, 0, 4));
 			Soldier("Friend" + (i + 1), pLevel.transform, Post(m, i) + new Vector3(5, 0, 2), true);
 		}
+		Bystanders(m, pLevel, lEnemies, false);
 		Build.Set(pLevel, "_NavEnemyMovement", lEnemies);
 	}
 
 	/// Guards at their posts, each with cover to run to when alerted; from four on, the last one
-	/// walks a beat.
-	static void ClearArea(Mission m, LevelImplementation pLevel)
+	/// walks a beat. The bystanders wait for an alert, or (pCrossing) run across the street at once.
+	static void ClearArea(Mission m, LevelImplementation pLevel, bool pCrossing = false)
 	{
 		NavEnemyMovement[] lEnemies = new NavEnemyMovement[m.Enemies];
 		for (int i = 0; i < m.Enemies; i++)
@@ -136,13 +149,15 @@
 				? Enemy("Enemy" + (i + 1), pLevel.transform, lPost, lCover, lPost, lPost + new Vector3(8, 0, 0))
 				: Enemy("Enemy" + (i + 1), pLevel.transform, lPost, lCover);
 		}
+		Bystanders(m, pLevel, lEnemies, pCrossing);
 		Build.Set(pLevel, "_NavEnemyMovement", lEnemies);
 	}
 
-	/// The area to clear against the clock (the row's time limit).
+	/// The area to clear against the clock (the row's time limit), while the bystanders are already
+	/// running through the field of fire.
 	static void Timed(Mission m, LevelImplementation pLevel)
 	{
-		ClearArea(m, pLevel);
+		ClearArea(m, pLevel, true);
 	}
 
 	/// Guards that must each fall to one clean shot: a miss alerts them, which fails the mission.
@@ -153,6 +168,7 @@
 		{
 			lEnemies[i] = Enemy("Enemy" + (i + 1), pLevel.transform, Post(m, i), Post(m, i) + new Vector3(0, 0, 5));
 		}
+		Bystanders(m, pLevel, lEnemies, false);
 		Build.Set(pLevel, "_NavEnemyMovement", lEnemies);
 	}
 
@@ -253,6 +269,40 @@
 		TargetShoot g = pSoldier.gameObject.AddComponent<TargetShoot>();
 		Build.Set(Build.Set(Build.Set(g, "_OpponentTarget", pSide), "_IsRunFront", pRun > 0), "_DistanceRun", pRun);
 		return Build.Set(Build.Set(g, "_RunAxis", pAxis), "_RunMaxTime", 2f);
+	}
+
+	/// The mission's bystanders, standing about among pGuards: an alert of any guard sends them all
+	/// off the street to the nearer side; with pCrossing they run for the far side from the start.
+	static void Bystanders(Mission m, LevelImplementation pLevel, NavEnemyMovement[] pGuards, bool pCrossing)
+	{
+		NavCivilienMovement[] lCrowd = new NavCivilienMovement[m.Bystanders];
+		for (int i = 0; i < lCrowd.Length; i++)
+		{
+			Vector3 lAt = BystanderPost(m, i);
+			lCrowd[i] = Civilian("Bystander" + (i + 1), pLevel.transform, lAt, OffStreet(lAt, pCrossing), pCrossing);
+			lCrowd[i].transform.localEulerAngles = new Vector3(0, (i * 3 + m.Number) % 8 * 45, 0);
+		}
+		foreach (NavEnemyMovement e in pGuards)
+		{
+			Build.Set(e, "_CivilienAlert", lCrowd);
+		}
+	}
+
+	/// Bystander i's place: beside the guards in turn, 3 m nearer the player and 3 m to one side, so
+	/// that he hides no guard. With more bystanders than guards, each further round stands on the
+	/// other side, 2 m nearer and 3 m wider.
+	static Vector3 BystanderPost(Mission m, int i)
+	{
+		int lRound = i / m.Enemies;
+		int lSide = (m.Number + lRound) % 2 == 0 ? 1 : -1;
+		return Post(m, i % m.Enemies) + new Vector3(lSide * 3 * (lRound + 1), 0, -3 - 2 * lRound);
+	}
+
+	/// Where a bystander at pAt is safe: off the street on the nearer side, or (pFar) on the far one.
+	static Vector3 OffStreet(Vector3 pAt, bool pFar)
+	{
+		bool lRight = (pAt.x < 0) == pFar;
+		return new Vector3(lRight ? 28 : -28, 0, pAt.z - 10);
 	}
 
 	/// A civilian of the player's side (hit: friendly fire) who runs to pSafe when alerted, or at once.
